A bag accepts several values under one key, but only the newest can be reached through that key. The earlier ones stay in the list, where nothing says which key they were stored under, so a reader has to guess positions.

It should be possible to ask a bag how many values a key holds, to read all of them in the order they were stored, including those stored as IDynamicValue, and to remove all of them at once. A blank or unknown key yields nothing. Existing setters, single-value reads and single-value removal must keep behaving as they do now.

The bag keeps two views of the same wrappers. Every setter appends its wrapper to dyValueList, and when the key is not blank it also writes dyValueDic[ _key ] = data. That assignment replaces whatever the key pointed at before. The older wrapper is still in the list, and the comment on the dictionary says as much: it is reachable only by index.

So repeated keys are allowed on the way in and half lost on the way out. If I store 1 and then 2 under "hp" and then "x" with no key, the list holds three wrappers and the dictionary holds one entry, pointing at the 2. Nothing the bag itself records says that the wrapper at index 0 also belongs to "hp". A reader who wants both numbers has to know the order in which the sender filled the bag, which is the very thing a key is meant to spare them.

The missing piece is a record of key membership per wrapper. The wrapper base already has a public key field, and the setters pass _key to SpawnValue_Func, so the pool probably fills that field. I do not want to rest on that. The setters never write it themselves, and I also need to take a wrapper out of a key without rewriting a public field that other code may read. A separate internal field, indexKey, owned by the bag, says exactly one thing: the key under which this wrapper can currently be found.

I considered turning the dictionary into a map from key to a list of wrappers. That makes reading a group direct, but it allocates a list for each key in a class whose wrappers are pooled precisely to avoid allocation, and every place that reads a wrapper from dyValueDic or writes one to it would have to change. Linking each wrapper to its predecessor avoids the allocation, but it yields newest first, and a wrapper despawned by hand and handed out again while still in the bag could close the chain into a loop. Walking dyValueList and comparing indexKey has neither problem. It already yields insertion order, it always ends, and bags that travel with an action are probably short.

For this to be reliable, every setter has to record the membership, and today the append-and-index block is written out nine times. Adding a tenth rule to nine copies invites one of them to be missed, and the resulting bug would be silent: a value of one type simply absent from its group. I therefore put the rule in one place, AppendValue_Func, which appends, sets indexKey and updates the dictionary. AddValue_Func spawns a typed wrapper, fills it and passes it on, so eight setters become a single call each. Their public signatures do not change.

SetIDyValue_Func stays slightly apart. DynamicValueInterface derives from DynamicValue directly and not from DynamicValue< T >, so it does not satisfy the constraint on AddValue_Func. It keeps its own spawn and assignment and calls AppendValue_Func for the rest.

Reading a group follows the same split. GetValues_Func< T > picks wrappers that are DynamicValue< T >, the same test the keyed TryGetValue applies, so an int stored under the key is skipped when T is float and no conversion happens. Interface values need something different. A reference stored while typed as IDynamicValue sits in DynamicValueInterface< IDynamicValue >, and testing for DynamicValueInterface< T > with a concrete T would miss it. I let the wrapper expose its content as IDynamicValue through an internal property, null on the base and overridden in the interface wrapper, and GetIDyValues_Func tests that content against T. The group can then be read by the concrete type or by the interface.

Both readers append to a list the caller supplies and return how many they added. That fits the pooled style, since a caller can reuse one list, and it leaves alone anything already in it. A null string stored under the key is still a stored value and is collected by GetValues_Func< string >. A null interface reference has no runtime type to test, so GetIDyValues_Func leaves it out, while GetValueCount_Func still counts its wrapper. I state that in the comments because the two numbers can differ.

Blank keys need care. Wrappers stored without a key have indexKey null, so a plain comparison against a null key would match every one of them. All four new methods ask HasValue_Func first, whose documented behaviour is false for a blank key, and return zero in that case. Whitespace keys take the same route, because AppendValue_Func stores null for them rather than the whitespace.

RemoveValue_Func is the subtle one. It despawns the newest wrapper and drops the key, leaving earlier ones in the list, and I keep that result. With 1 and 2 under "hp", the 2 goes, the 1 stays at index 0 and HasValue_Func("hp") is false. If the 1 kept its membership, storing 3 under "hp" later would bring it back into the group. So the method also clears indexKey on the remaining wrappers of that key, and a group then always means what was stored since the key was last removed.

RemoveAllValue_Func covers the case where the whole group should go. It walks backwards so that RemoveAt does not disturb the positions still to be visited, reading nothing from a wrapper once it has been handed back. On the bag above it despawns the 2 and the 1, returns 2 and leaves "x" at index 0. Wrappers behind a removed one move down, just as they do when RemoveValue_Func takes one out of the list.

Pooling adds one more duty. A wrapper that goes back to the pool must not carry its old membership into another bag, so DynamicValue.Despawn_Func resets indexKey alongside the value. AppendValue_Func also assigns the field in both branches, so a wrapper reaching the pool by some other route is still correct once it is stored again.

Existing readers should notice nothing. Some of them iterate dyValueList directly, and that list keeps its contents and order. The dictionary still points at the newest wrapper. Three comments would become false, though: the ones saying that older wrappers are reachable only by index, that interface values need the index overload, and that an interface value is reachable only by casting the wrapper. They have to be corrected along with the file header.

Tests should pin down the order 1, 2 for two ints under one key with GetValueCount_Func giving 2, and that a string under the same key counts but is not collected as int. They should read an interface value back both by its concrete type and as IDynamicValue. They should also store, call RemoveValue_Func, store again and expect only the new value in the group. Finally, a null key on a bag of unkeyed values must give zero from every new method, and a bag filled after a despawn must not show members from its earlier use.

@@ -3,8 +3,10 @@
  * Each setter spawns a DynamicValue subclass from DynamicDataPoolManager, fills its value and
  * appends it to a list. When the key is not blank, the setter also indexes the wrapper in a
  * dictionary. Readers fetch a value either by position with the wrapper type or by key with the
- * value type. Clear_Func and Despawn_Func hand each wrapper back to the same pool, so a bag or
- * wrapper read after despawning holds cleared values.
+ * value type. A key may be used more than once: the plain key lookup answers with the latest
+ * value, while the group readers and RemoveAllValue_Func cover every value stored under the key.
+ * Clear_Func and Despawn_Func hand each wrapper back to the same pool, so a bag or wrapper read
+ * after despawning holds cleared values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Points each non-blank key at the latest wrapper stored under it; an older wrapper with
-        /// the same key stays in the list but is reachable only by index.
+        /// the same key stays in the list, where its indexKey still ties it to the key for the
+        /// group readers. A key is present here exactly while some wrapper carries it as indexKey.
         /// </summary>
         private Dictionary<string, DynamicValue> dyValueDic;
 
@@ -191,8 +194,8 @@
 
         /// <summary>
         /// Matches only wrappers deriving DynamicValue&lt;T&gt; with exactly that T, so values
-        /// stored through SetIDyValue_Func are never found here and need the index overload. A null
-        /// key makes the dictionary throw ArgumentNullException.
+        /// stored through SetIDyValue_Func are never found here and need GetIDyValues_Func or the
+        /// index overload. A null key makes the dictionary throw ArgumentNullException.
         /// </summary>
         public bool TryGetValue< T >( string _key, out T _value ) {
             if( this.dyValueDic.TryGetValue( _key, out DynamicValue valueBase ) &&
@@ -207,14 +210,111 @@
         }
 
         /// <summary>
+        /// Counts every wrapper stored under the key, whatever its value type; a blank or unknown
+        /// key gives 0.
+        /// </summary>
+        public int GetValueCount_Func( string _key ) {
+            // Wrappers without a key carry a null indexKey, so a blank key must stop here.
+            if( !this.HasValue_Func( _key ) ) {
+                return 0;
+            }
+
+            int count = 0;
+            foreach( var data in this.dyValueList ) {
+                if( data.indexKey == _key ) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends every value of type T stored under the key to _resultList in insertion order and
+        /// returns how many were added. Values of another type under the same key are skipped, and
+        /// entries already in _resultList are left alone.
+        /// </summary>
+        public int GetValues_Func< T >( string _key, List< T > _resultList ) {
+            if( !this.HasValue_Func( _key ) ) {
+                return 0;
+            }
+
+            int addedCount = 0;
+            foreach( var data in this.dyValueList ) {
+                if( data.indexKey == _key && data is DynamicValue< T > dynamicValue ) {
+                    _resultList.Add( dynamicValue.value );
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Counterpart of GetValues_Func for values stored through SetIDyValue_Func. It tests the
+        /// stored reference and not the wrapper, so a value stored as IDynamicValue is also found
+        /// by its concrete type. A stored null has no type to test and is skipped.
+        /// </summary>
+        public int GetIDyValues_Func< T >( string _key, List< T > _resultList ) where T : class, IDynamicValue {
+            if( !this.HasValue_Func( _key ) ) {
+                return 0;
+            }
+
+            int addedCount = 0;
+            foreach( var data in this.dyValueList ) {
+                if( data.indexKey == _key && data.GetIDyValue is T dyValue ) {
+                    _resultList.Add( dyValue );
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Despawns every wrapper stored under the key, drops the key and returns how many wrappers
+        /// went. Later wrappers move down in the list; a blank or unknown key removes nothing.
+        /// </summary>
+        public int RemoveAllValue_Func( string _key ) {
+            if( !this.HasValue_Func( _key ) ) {
+                return 0;
+            }
+
+            int removedCount = 0;
+
+            // Walks backwards so that RemoveAt does not shift the positions still to be visited.
+            for( int i = this.dyValueList.Count - 1; 0 <= i; i-- ) {
+                DynamicValue data = this.dyValueList[ i ];
+                if( data.indexKey != _key ) {
+                    continue;
+                }
+
+                this.dyValueList.RemoveAt( i );
+                data.Despawn_Func();
+                removedCount++;
+            }
+
+            this.dyValueDic.Remove( _key );
+            return removedCount;
+        }
+
+        /// <summary>
         /// Removes only the wrapper that the key currently points at. After setting 1 and then 2
         /// under "hp", removal despawns the 2, leaves 1 at index 0 and drops the key, so
-        /// HasValue_Func("hp") then returns false.
+        /// HasValue_Func("hp") then returns false and the 1 is reachable only by index.
         /// </summary>
         public void RemoveValue_Func( string _key ) {
             if( this.dyValueDic.TryGetValue( _key, out DynamicValue data ) ) {
                 data.Despawn_Func();
                 this.dyValueList.Remove( data );
+
+                // The key is dropped, so older wrappers must not rejoin it when it is used again.
+                foreach( var olderData in this.dyValueList ) {
+                    if( olderData.indexKey == _key ) {
+                        olderData.indexKey = null;
+                    }
+                }
+
                 this.dyValueDic.Remove( _key );                
             }
         }
@@ -228,22 +328,11 @@
             var data = DynamicDataPoolManager.Instance.SpawnValue_Func<DynamicValueInterface<T>>( _key );
             data.value = _value;
 
-            this.dyValueList.Add( data );
-
-            if ( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AppendValue_Func( data, _key );
         }
 
         public void SetValue_Func( string _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueStr >(_key);
-            data.value = _value;
-
-            this.dyValueList.Add( data );
-
-            if( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueStr, string >( _value, _key );
         }
 
         public void SetValue_Func( Evmeno.DirtyValue.DirtyInt _value, string _key = null ) {
@@ -253,14 +342,7 @@
         }
 
         public void SetValue_Func( int _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueInt >(_key);
-            data.value = _value;
-            
-            this.dyValueList.Add( data );
-
-            if(!string.IsNullOrWhiteSpace(_key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueInt, int >( _value, _key );
         }
 
         public void SetValue_Func( Evmeno.DirtyValue.DirtyFloat _value, string _key = null ) {
@@ -268,58 +350,23 @@
         }
 
         public void SetValue_Func( float _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueFloat >(_key);
-            data.value = _value;
-
-            this.dyValueList.Add( data );
-
-            if( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueFloat, float >( _value, _key );
         }
 
         public void SetValue_Func( bool _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueBool >(_key);
-            data.value = _value;
-
-            this.dyValueList.Add( data );
-
-            if( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueBool, bool >( _value, _key );
         }
 
         public void SetValue_Func( Collision2D _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueCollision2D >(_key);
-            data.value = _value;
-
-            this.dyValueList.Add( data );
-
-            if( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueCollision2D, Collision2D >( _value, _key );
         }
 
         public void SetValue_Func( Collider2D _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueCollider2D >(_key);
-            data.value = _value;
-
-            this.dyValueList.Add( data );
-
-            if( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueCollider2D, Collider2D >( _value, _key );
         }
 
         public void SetValue_Func( GameObject _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueGameObject >(_key);
-            data.value = _value;
-
-            this.dyValueList.Add( data );
-
-            if( !string.IsNullOrWhiteSpace( _key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+            this.AddValue_Func< DynamicValueGameObject, GameObject >( _value, _key );
         }
 
         public void SetValue_Func( Evmeno.DirtyValue.DirtyInfinite _value, string _key = null ) {
@@ -327,14 +374,36 @@
         }
 
         public void SetValue_Func( Evmeno.Infinite.Infinite _value, string _key = null ) {
-            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< DynamicValueInfinite >(_key);
+            this.AddValue_Func< DynamicValueInfinite, Evmeno.Infinite.Infinite >( _value, _key );
+        }
+
+        /// <summary>
+        /// Spawns the wrapper for a typed setter, fills it and stores it. Interface values do not
+        /// fit the constraint, so SetIDyValue_Func spawns its own wrapper.
+        /// </summary>
+        private void AddValue_Func< TDynamicValue, T >( T _value, string _key )
+        where TDynamicValue :
+            DynamicValue< T >, new() {
+            var data = DynamicDataPoolManager.Instance.SpawnValue_Func< TDynamicValue >( _key );
             data.value = _value;
-            
-            this.dyValueList.Add( data );
-
-            if(!string.IsNullOrWhiteSpace(_key ) ) {
-                this.dyValueDic[ _key ] = data;
-            }
+
+            this.AppendValue_Func( data, _key );
+        }
+
+        /// <summary>
+        /// The only place that stores a wrapper: always appends it to the list, and for a non-blank
+        /// key also marks it as a member of that key and makes it the latest one.
+        /// </summary>
+        private void AppendValue_Func( DynamicValue _data, string _key ) {
+            this.dyValueList.Add( _data );
+
+            if( string.IsNullOrWhiteSpace( _key ) ) {
+                _data.indexKey = null;
+                return;
+            }
+
+            _data.indexKey = _key;
+            this.dyValueDic[ _key ] = _data;
         }
 }
 
@@ -357,6 +426,17 @@
 public abstract class DynamicValue {
     public string key;
 
+    /// <summary>
+    /// Key under which the owning bag can currently find this wrapper; null when it was stored
+    /// without a key or its key has been removed since. Only DynamicData assigns a key here.
+    /// </summary>
+    internal string indexKey;
+
+    /// <summary>
+    /// The stored reference when the wrapper holds an interface value, otherwise null.
+    /// </summary>
+    internal virtual IDynamicValue GetIDyValue => null;
+
     public abstract DynamicValueType GetValueType {
         get;
     }
@@ -369,6 +449,7 @@
     /// </summary>
     public void Despawn_Func() {
         this.Clear_Func();
+        this.indexKey = null;
         DynamicDataPoolManager.Instance.DespawnValue_Func( this );
     }
 
@@ -457,11 +538,15 @@
 }
 
 /// <summary>
-/// Derives from DynamicValue rather than DynamicValue&lt;T&gt;, so its value is reachable only by
-/// casting the wrapper, as the index overload of TryGetValue does.
+/// Derives from DynamicValue rather than DynamicValue&lt;T&gt;, so the key overload of TryGetValue
+/// never matches it. Its value is reached by casting the wrapper, as the index overload of
+/// TryGetValue does, or by key through GetIDyValues_Func.
 /// </summary>
 public class DynamicValueInterface< T > : DynamicValue where T : class, IDynamicValue  {
     public T value;
+
+    internal override IDynamicValue GetIDyValue => this.value;
+
     public override DynamicValueType GetValueType => DynamicValueType.DynamicInterface;
 
     public override void Clear_Func() {
